Scores earned while the player is not signed in to the game service are lost today. A failed sign-in at start-up, or playing offline, makes every leaderboard report fail silently, and the best score only reaches the board again if it is beaten later. Keep the best unreported score for each world across sessions, and send it once sign-in succeeds. Opening the leaderboards while signed out should try to sign in first and then show them. Sharing and the competitor markers behave as before.

At start-up, `Awake` asks `Social.localUser.Authenticate` to sign the player in. The callback only logs "Signed in: " with the result and nothing else reacts to it. `SocialManager.ReportScore` passes the score straight to `Social.ReportScore` for the leaderboard of the current theme. It logs the outcome and drops the score whatever happens. If sign-in failed, or the device was offline, that report fails. Nothing remembers the value, so it never reaches the board unless the player beats it later while signed in.

The game reports `DataManager.Instance.MyHighScore`, the high score kept locally, outside stage mode. That makes the loss smaller than it first looks. A player who sets a record of 1200 in the forest while signed out sees it saved on the device, but `Social.ReportScore(1200, forest board, …)` fails and that report is lost. If later runs score 900, 900 is not what gets reported, because `MyHighScore` still holds 1200. The cause is that reporting happens only once and only at the moment of scoring. Nothing ties it to the sign-in state.

I want each leaderboard to keep a pending best score that survives restarts. It is stored when a score is reported and cleared only after the service confirms that same value. `PlayerPrefs` is the natural place for it. It is in UnityEngine, which the file already uses, so no new dependency comes in. It also survives the app closing before the player ever signs in. Keys are built from a fixed prefix plus the leaderboard ID, so each world keeps its own entry. No existing saved value changes meaning.

Another option is an in-memory flag that retries the last score when sign-in finally succeeds. It fails in the case that matters most: the app is closed while offline. Retrying `Social.ReportScore` in a loop is not suitable either, because the failure is usually "not signed in", not a passing network error.

The `Leaderboard` property depends on the current theme. So the pending value has to be stored together with the leaderboard it belongs to, not resolved again when it is sent. `ReportScore` therefore reads `Leaderboard` once. It keeps the score as pending if it beats what is already pending for that board, and it sends immediately only when `Social.localUser.authenticated` is true. When sign-in succeeds, every board's pending value is sent. That needs a list of all three boards, taken from the same `GPGSIds` constants the property switches over. A pending value from a world the player has since left still goes to its own board.

Sign-in has to reach the manager. `Awake` passes the manager's handler as the authenticate callback instead of the inline log. The handler keeps the same "Signed in: " message, so the log output stays the same. `OpenLeaderboardsScore` also becomes a chance to recover. If the player is signed out, it asks to sign in, runs the same handler so pending scores go out, and shows the leaderboard UI only on success. When already signed in, it shows the UI directly as before. Callers see the same method names and signatures. `ShareLink` and `DisplayCompetitors` stay untouched, and so do the five places that call through `ApplicationSetup.Instance.MySocialManager`.

There are several edge cases. A lower score must not overwrite a higher pending one: after 1200 is pending, reporting 900 keeps 1200 and sends 1200. The send callback should clear the key only if the stored value still equals what was sent. Otherwise a higher score written while the report is in flight would be deleted unsent. A failed send leaves the key in place for the next sign-in or the next report. Scores are ints and `Social.ReportScore` takes a long, so the int passes as it does now. `PlayerPrefs.Save` runs after each change to the pending values, so a crash does not lose them. The callbacks probably arrive on the main thread, as social platform callbacks in Unity usually do, which `PlayerPrefs` requires.

Compare two runs of the same input. Today, a forest score of 1200 while signed out calls `Social.ReportScore`, which fails, and no trace remains. With the new code, the pending key for the forest board holds 1200 and no report is attempted. When sign-in later succeeds, 1200 is sent and the key is deleted on success. The other case: while signed in, a valley score of 500 with nothing pending is stored, sent at once, and cleared when the report succeeds. The service sees the same call as today, and only a brief extra `PlayerPrefs` entry differs.

A test should pin down four things. A pending value only ever grows per board. It is removed only after a successful report of exactly that value. A failed report keeps it. A successful sign-in sends pending values for all three boards, not just the current theme's. It would also be worth checking that `OpenLeaderboardsScore` does not open the UI after a refused sign-in.

The class summary of `SocialManager` lists what it covers. It gains a mention that scores are held until the player is signed in, so the comment matches the new behaviour.

@@ -38,7 +38,7 @@
 
 		Advertisement.Initialize("jumping-game");
 		LeanLocalization.LoadTable(Resources.Load<TextAsset>("Translations"));
-		Social.localUser.Authenticate(success => Debug.Log("Signed in: " + success));
+		Social.localUser.Authenticate(_social_manager.OnAuthenticated);
 
 		Prefabs.Build();
 		GameData.CreateManagers();
@@ -48,9 +48,20 @@
 
 /// <summary>
 /// The leaderboards, one per world, the competitors shown along the course, and sharing.
+/// The best score of each world that has not yet reached its leaderboard is kept on the device
+/// until the player is signed in and the report succeeds.
 /// </summary>
 public class SocialManager
 {
+	static readonly string[] AllLeaderboards =
+	{
+		GPGSIds.leaderboard_top_score__forest,
+		GPGSIds.leaderboard_top_score__valley,
+		GPGSIds.leaderboard_top_score__sky,
+	};
+
+	const string PendingKeyPrefix = "PendingScore_";
+
 	string Leaderboard
 	{
 		get
@@ -66,7 +77,12 @@
 
 	public void ReportScore(int score)
 	{
-		Social.ReportScore(score, Leaderboard, success => Debug.Log("Score reported: " + success));
+		string leaderboard = Leaderboard;
+		KeepPending(leaderboard, score);
+		if (Social.localUser.authenticated)
+		{
+			SendPending(leaderboard);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +99,42 @@
 		});
 	}
 
+	/// <summary>
+	/// Keeps the score as the one to report for this leaderboard unless a higher one already waits.
+	/// </summary>
+	void KeepPending(string leaderboard, int score)
+	{
+		string key = PendingKeyPrefix + leaderboard;
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= score)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(key, score);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reports the waiting score of this leaderboard and forgets it once the report succeeds.
+	/// </summary>
+	void SendPending(string leaderboard)
+	{
+		string key = PendingKeyPrefix + leaderboard;
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return;
+		}
+		int score = PlayerPrefs.GetInt(key);
+		Social.ReportScore(score, leaderboard, success =>
+		{
+			Debug.Log("Score reported: " + success);
+			if (success && PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == score)
+			{
+				PlayerPrefs.DeleteKey(key);
+				PlayerPrefs.Save();
+			}
+		});
+	}
+
 	public void ShareLink()
 	{
 		FB.ShareLink(new Uri("https://example.com/jumping-game"));
@@ -90,6 +142,34 @@
 
 	public void OpenLeaderboardsScore()
 	{
-		Social.ShowLeaderboardUI();
+		if (Social.localUser.authenticated)
+		{
+			Social.ShowLeaderboardUI();
+			return;
+		}
+		Social.localUser.Authenticate(success =>
+		{
+			OnAuthenticated(success);
+			if (success)
+			{
+				Social.ShowLeaderboardUI();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Called when a sign-in attempt ends; on success every world's waiting score is reported.
+	/// </summary>
+	public void OnAuthenticated(bool success)
+	{
+		Debug.Log("Signed in: " + success);
+		if (!success)
+		{
+			return;
+		}
+		foreach (string leaderboard in AllLeaderboards)
+		{
+			SendPending(leaderboard);
+		}
 	}
 }
